The channel data returned by this operation does not follow the order of the data ids that were requested. It comes back in whatever order the internal dictionary enumerates, so a caller cannot rely on position. Channels measured in the same inspection also each carry their own separate copy of the inspection handler.

Return the channels in request order. An id requested twice yields one entry, an id without data yields none, and any channel found under an id that was not requested goes last. Channels of one inspection should share a single handler object.

DoExecute asks DataIDCache for the items behind m_DataIds, lets LoadFromCache turn them into channel objects, and then fills m_Result by walking m_DataIdChannelData. The comment above that loop admits the gap: the array follows the dictionary's enumeration, which is not guaranteed to match m_DataIds. The request is an ordered array of ids and the reply is an array too, so a caller naturally expects the two to correspond, and today nothing makes them.

There are two sources of disorder. One is the dictionary, whose enumeration order is unspecified, although with additions only it tends to be insertion order in practice. The other is insertion order itself, which is simply the order of m_CachedData. That list is filled by the cache call, and it probably reflects what is already cached or how rows come back from the database. Neither has a stated relation to the request.

The second problem sits in LoadFromCache. It declares a dictionary of inspection handlers keyed by machine event id, which clearly means to reuse one handler per event. But the dictionary is created inside the loop body, so it is empty for each cached item, and nothing is ever put into it. The lookup always misses, and a new InspectionHandlerDO is built every time, even for an item whose measurement is already loaded and whose handler is then thrown away.

I treat both as one piece of work because both concern how the returned set is assembled: it should mirror the request in its order, and mirror the inspections in its structure. Fixing the order alone would leave the broken lookup a few lines away from the code that prepares the same objects.

Take a request for A, B and C where the cache list arrives as C, A, B, and where A and C belong to event E1 and B to event E2. Under the present lines the array in practice comes out as C, A, B, and it holds three handler objects, two of them with equal contents for E1. Under the new lines the array is A, B, C. It holds two handler objects, and the entries for A and C refer to the same one.

For the order, the simplest idea is to walk m_DataIds and look each id up in m_DataIdChannelData. That is not quite enough. An id listed twice would then produce the same channel twice, whereas today the array is sized from the dictionary and each measurement appears once. I want to keep that property, so BuildResult works on a copy of the dictionary and removes each channel once it is placed. A second occurrence of the id finds nothing and is skipped.

The copy also answers the opposite case. The channels are keyed by the cached item's MeasurementID, while the request is expressed in data ids. These are probably the same values, but the loading code does not enforce it. If a channel turns up under an id nobody asked for, the present code returns it, and silently dropping it would be a loss of data. So whatever is left in the copy goes at the end, in the order in which m_DataIdChannelData enumerates it. If no ids matched at all, the result would be exactly the sequence produced today.

Ids for which the cache delivers nothing are left out, as they are now. I consider and reject putting null in their places to make positions line up strictly. The present array never contains null entries from this loop, and code that walks it would have to start checking for them. A caller that needs to know which id an entry belongs to still has DataId on each channel.

Sorting the finished array with a comparison based on index lookups in m_DataIds is another option, but it needs a position map and a rule for unknown ids, and it is harder to read. Two plain passes over a list give the same answer in linear time. I also stay with Dictionary and List, which the file already uses, so no new import is needed. Copying the dictionary costs only references, not wave samples.

There is a small guard around the walk over m_DataIds. The present fill loop never touches that array, so it cannot fail on a null one. Whether the cache call tolerates null is something still to be checked, and I do not want the ordering step to introduce a new exception either way. With a null array, all channels simply fall through to the second pass.

For the handlers, the lookup moves into GetInspectionHandler, backed by a field beside m_DataIdChannelData instead of a local. Moving the local above the loop would also work for a single call. The field matches the lifetime of the channel dictionary, though: if LoadFromCache runs more than once on an operation, channels from both runs still share the handler of their event. The handler is requested only when a new channel is being built, so repeated measurements no longer create objects that go nowhere.

Sharing does have one visible consequence: a change made to the handler through one channel is seen through the other channels of that inspection. The handler is filled here with just the event's id and time, so it reads as an identity record, and code that modifies it per channel is unlikely, but consumers are worth a check. The first item of an event decides the time. Items with the same machine event id should agree on it, since both values come from the same MachineEvent.

GetSignalChannelDatasOperation and GetSignalORTChannelDatasOperation derive from this class, so the existing protected names, their types and the signature of LoadFromCache stay as they are. The new members are protected as well, in keeping with the rest of the class. A derived operation that fills m_Result through its own DoExecute would not pick up the ordering automatically; it can call BuildResult if it wants it. The comments on the class, on m_Result and on LoadFromCache need to state the new contract, because the old wording about building a handler for every cached item becomes false.

A test should pin down the example above: the order A, B, C from a shuffled cache list, and reference equality of the handlers for A and C but not for B. Beyond that, it should cover a request of A, B, A giving two entries, a request containing an id without data giving a shorter array with no null inside, and a cached item under an unrequested id arriving last. Two cached items with the same MeasurementID must still yield a single channel built from the first of them.

@@ -2,9 +2,10 @@
  * Collects signal channel data for a set of data ids. DoExecute passes m_DataIds and the
  * m_CachedData list to DataIDCache.GetCacheItem. LoadFromCache then turns each cached item into a
  * SignalChannelDataDO carrying wave data, rotation values and synchro waves. These objects are
- * kept in m_DataIdChannelData, keyed by measurement id, and then copied into the m_Result array
- * that GetResult returns. The fields and helpers are protected, so derived classes can read and
- * call them.
+ * kept in m_DataIdChannelData, keyed by measurement id, and channels of one machine event share
+ * one InspectionHandlerDO. BuildResult then arranges them in the order of m_DataIds for the
+ * m_Result array that GetResult returns. The fields and helpers are protected, so derived classes
+ * can read and call them.
  */
 using System;
 using System.Data;
@@ -18,6 +19,8 @@
 {
     /// <summary> 
     /// Operation SignalChannelDataOperation.
+    /// Returns one SignalChannelDataDO per measurement, in the order in which the data ids were
+    /// requested. Data ids without cached data have no entry in the result.
     /// </summary>	
     internal class GetSignalChannelDatasBaseOperation : BaseOperation
     {
@@ -38,12 +41,18 @@
         /// only once.
         /// </summary>
         protected readonly Dictionary<Guid, SignalChannelDataDO> m_DataIdChannelData = new Dictionary<Guid, SignalChannelDataDO>();
+        /// <summary>
+        /// Keyed by machine event id, so all channels of one inspection refer to the same handler.
+        /// Filled by GetInspectionHandler.
+        /// </summary>
+        protected readonly Dictionary<Guid, InspectionHandlerDO> m_InspectionHandlers = new Dictionary<Guid, InspectionHandlerDO>();
         protected readonly List<DataIDCacheItem> m_CachedData = new List<DataIDCacheItem>();
 
         protected Guid[] m_DataIds;
         protected string m_DBName;
         /// <summary>
         /// Null until DoExecute fills it; GetResult returns it as is, even when it is null.
+        /// Once filled, it holds each measurement once, ordered as BuildResult describes.
         /// </summary>
         protected SignalChannelDataDO[] m_Result;
         /// <summary>
@@ -89,16 +98,9 @@
                 // list, and LoadFromCache reads that list next.
                 DataIDCache.GetCacheItem(m_DataIds, m_SQLConnection, m_ContextObject.ReferenseTable.UnitsTables, m_CachedData);
                 LoadFromCache();
-                // The array is sized from the dictionary, so duplicate measurements collapse to
-                // one entry. Its order follows the dictionary's enumeration, which is not
-                // guaranteed to match the order of m_DataIds.
-                m_Result = new SignalChannelDataDO[m_DataIdChannelData.Count];
-                int i = 0;
-                foreach (KeyValuePair<Guid, SignalChannelDataDO> pair in m_DataIdChannelData)
-                {
-                    m_Result[i] = pair.Value;
-                    i++;
-                }
+                // The result follows the order of m_DataIds, not the order in which the cache
+                // happened to fill m_CachedData.
+                m_Result = BuildResult();
             }
             catch (Exception excp)
             {
@@ -145,9 +147,10 @@
         }
         
         /// <summary>
-        /// For each cached item, builds an inspection handler from the item's machine event id and
-        /// time. If the item's measurement id is new, it also builds a SignalChannelDataDO that
-        /// holds that handler. Rotation and synchro entries are copied one for one into the new
+        /// For each cached item whose measurement id is new, builds a SignalChannelDataDO that
+        /// holds the handler GetInspectionHandler returns for the item's machine event. Items
+        /// whose measurement id is already loaded are skipped.
+        /// Rotation and synchro entries are copied one for one into the new
         /// object. Example: two cached items with the same MeasurementID produce a single channel
         /// object, built from the first item.
         /// </summary>
@@ -155,19 +158,11 @@
         {
             foreach (DataIDCacheItem cachedItem in m_CachedData)
             {
-                Dictionary<Guid, InspectionHandlerDO> inspectionHandlers = new Dictionary<Guid, InspectionHandlerDO>();
-                InspectionHandlerDO inspectionHandler;
-                if (!inspectionHandlers.TryGetValue(cachedItem.MachineEvent.MachineEventID, out inspectionHandler))
-                {
-                    inspectionHandler = new InspectionHandlerDO();
-                    inspectionHandler.InspectionId = cachedItem.MachineEvent.MachineEventID;
-                    inspectionHandler.InspectionTime = cachedItem.MachineEvent.EventTime;
-                }
                 SignalChannelDataDO channelData;
                 if (!m_DataIdChannelData.TryGetValue(cachedItem.MeasurementID, out channelData))
                 {
                     channelData = new SignalChannelDataDO();
-                    channelData.InspectionHandler = inspectionHandler;
+                    channelData.InspectionHandler = GetInspectionHandler(cachedItem);
                     channelData.DataId = cachedItem.MeasurementID;
                     // The machine, point, channel and parameter ids of the cached item are passed
                     // together with DataId to GetParameterData to fetch the wave samples.
@@ -196,6 +191,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the inspection handler for the item's machine event. The first item of an event
+        /// builds the handler from the event's id and time, and every later item of that event
+        /// gets the same object. Example: three channels measured in one inspection refer to one
+        /// InspectionHandlerDO, not to three equal ones.
+        /// </summary>
+        /// <param name="cachedItem">cached item whose inspection is wanted</param>
+        /// <returns>handler kept in m_InspectionHandlers under the machine event id</returns>
+        protected InspectionHandlerDO GetInspectionHandler(DataIDCacheItem cachedItem)
+        {
+            InspectionHandlerDO inspectionHandler;
+            if (!m_InspectionHandlers.TryGetValue(cachedItem.MachineEvent.MachineEventID, out inspectionHandler))
+            {
+                inspectionHandler = new InspectionHandlerDO();
+                inspectionHandler.InspectionId = cachedItem.MachineEvent.MachineEventID;
+                inspectionHandler.InspectionTime = cachedItem.MachineEvent.EventTime;
+                m_InspectionHandlers.Add(cachedItem.MachineEvent.MachineEventID, inspectionHandler);
+            }
+            return inspectionHandler;
+        }
+
+        /// <summary>
+        /// Arranges the channels of m_DataIdChannelData in the order of m_DataIds. Each channel
+        /// appears once, at the first position where its id was requested, and ids without a
+        /// channel are left out. Channels whose id was not requested follow at the end.
+        /// Example: for the ids A, B, A, C and channels loaded as C, A the result is A, C.
+        /// </summary>
+        /// <returns>new array with every channel of m_DataIdChannelData</returns>
+        protected SignalChannelDataDO[] BuildResult()
+        {
+            List<SignalChannelDataDO> orderedChannels = new List<SignalChannelDataDO>(m_DataIdChannelData.Count);
+            // Channels that are not placed yet. Removing a channel once it is placed keeps an id
+            // that was requested twice from producing two entries.
+            Dictionary<Guid, SignalChannelDataDO> remainingChannels = new Dictionary<Guid, SignalChannelDataDO>(m_DataIdChannelData);
+            if (m_DataIds != null)
+            {
+                foreach (Guid dataId in m_DataIds)
+                {
+                    SignalChannelDataDO channelData;
+                    if (remainingChannels.TryGetValue(dataId, out channelData))
+                    {
+                        orderedChannels.Add(channelData);
+                        remainingChannels.Remove(dataId);
+                    }
+                }
+            }
+            // Nothing that was loaded is dropped, even if its measurement id is not in m_DataIds.
+            foreach (KeyValuePair<Guid, SignalChannelDataDO> pair in m_DataIdChannelData)
+            {
+                if (remainingChannels.ContainsKey(pair.Key))
+                {
+                    orderedChannels.Add(pair.Value);
+                }
+            }
+            return orderedChannels.ToArray();
+        }
         #endregion
     }
 }
